The options screen has no way to go back to the default settings. Once a player has changed the volume, control type or language, the only ways back are clearing the stored preferences or shipping a new options file version. We want a single public call that resets the settings to what a first launch gets: volume 0, the system language and button controls. The reset should be saved at once, and the new language and volume should take effect immediately, just as they do when a player changes one setting. A "Reset to defaults" button can then call it.

The manager stores its settings as one JSON object under the "Options" key. Three SaveOptions overloads each change one field and write the whole object back. The language overload then re-runs localization, and the volume overload pushes the value to the mixer. Nothing puts the settings back to their initial state. Defaults are only written inside LoadOptions, in two situations. One is when no key exists yet. The other is when the stored versionFile differs from versionOptionsFile. A player who has wandered into odd settings cannot recover from inside the game.

The defaults are also spelled out twice in LoadOptions. Each branch sets versionFile to versionOptionsFile, SoundValue to 0f and GameLanguage to LanguageThisGame[ReturnSystemLanguage()]. It then calls SaveOptions("ButtonControl") and loads again. Adding a reset that repeats those four lines a third time would invite the copies to drift. If someone later changed the first-launch volume in one place, "reset" would no longer mean "like a fresh install". So I move those four statements into one private helper, WriteDefaultOptions. Both LoadOptions branches call it, and so does the new public ResetOptions.

WriteDefaultOptions keeps exactly what the branches did, in the same order: version stamp, volume, language, then SaveOptions("ButtonControl"). That overload sets ControlType and persists the object. I keep the literal "ButtonControl" rather than switching to SelectInput[1]. SelectInput is a public field that the inspector could reorder, and today's defaults do not depend on it. The recursion in LoadOptions stays as it is. After the helper runs, the reload reads back a matching version and stops after one step, so the comment above the branches only needs to name the helper instead of listing the values.

ResetOptions calls the helper and then reapplies both side effects. It calls LocalizationText.allText.InicializationText with the new GameLanguage, like the language overload does. It passes the new SoundValue through AudioMixerVolume, like the volume overload does. It does not call LoadOptions. The in-memory object already holds exactly what was just written, so a read-back would only repeat work. Loading also has no side effects on localization or the mixer, because those happen in Awake and Start.

I considered two other approaches. One is to delete the key and call LoadOptions again. That reuses the first-launch path, but localization and the mixer would still need manual reapplying. It also briefly leaves PlayerPrefs empty, which is a worse state if something interrupts. The other is to bump versionOptionsFile. That is a deployment tool, not something a player can trigger.

Only the four fields that LoadOptions already resets are touched. If GameOptions carries other fields, a reset leaves them as they are. That matches what the version-mismatch branch does today, because that branch also overwrites only these four after reading the stored object. The language default comes from ReturnSystemLanguage. English, and any language other than Russian or Ukrainian, gives index 0 ("en"). Russian gives 1 and Ukrainian gives 2. So a reset on a Russian system lands on "ru", not on whatever the player picked.

Here is an example. Suppose the stored settings are JoystickControl, SoundValue -40 and language "uk" on a Russian-language system. Today the mixer receives -40 / 1.6 = -25, and there is no in-game path back. After ResetOptions, the object holds ButtonControl, 0 and "ru", and the same values are written to PlayerPrefs. The mixer's volumeGame receives 0, since 0 is above -80 and 0 / 1.6 is still 0. The texts are reinitialised in Russian. A second example is a player who has muted the game with -80. That value reached the mixer unscaled as -80. After the reset it becomes 0, the full default volume.

The first-launch path behaves as before. With no key, the helper writes 0, the system language and ButtonControl with the current version, saves, and LoadOptions reads it back. Awake then initialises localization and Start applies the volume, as it already does. Callers that read gameOption.ControlType, GameLanguage, SoundValue, SelectInput or LanguageThisGame see no difference, and all existing SaveOptions overloads keep their signatures.

One thing the reset does not do is refresh UI that cached values earlier. The options panel probably reads SoundValue and ControlType into its own fields when it opens. Whatever button calls ResetOptions should probably re-read gameOption afterwards so sliders and toggles match. The control managers read ControlType when they set up their input, so they should pick up ButtonControl the next time they initialise. I also update the header comment so the summary of what the manager offers mentions the reset.

A test should change ControlType to JoystickControl, SoundValue to -16 and the language to "uk" through the existing overloads. It should then call ResetOptions and assert ButtonControl, 0f and the system-derived language code. It should check that versionFile equals versionOptionsFile. It should also reload through LoadOptions and confirm the same values come back from PlayerPrefs, which shows that the reset was persisted and not just held in memory.

@@ -2,8 +2,8 @@
  * Keeps one persistent instance that loads the settings from PlayerPrefs as JSON on Awake, starts
  * localization with the stored language, and applies the stored volume to the mixer on Start. Each
  * SaveOptions overload changes one field of gameOption, writes the whole object back under one
- * key, and reapplies language or volume where needed. Other scripts reach it through the static
- * thisManager.
+ * key, and reapplies language or volume where needed. ResetOptions writes the first-launch
+ * defaults back and reapplies both. Other scripts reach it through the static thisManager.
  */
 using UnityEngine;
 //Работа с звуком
@@ -76,6 +76,15 @@
         AudioMixerVolume(thisManager.gameOption.SoundValue);
     }
 
+    //Сброс настроек к значениям по умолчанию
+    public void ResetOptions() {
+        // Writes the same defaults that a first launch gets, then reapplies language and volume
+        // at once, as the language and volume overloads do.
+        WriteDefaultOptions();
+        LocalizationText.allText.InicializationText(gameOption.GameLanguage);
+        AudioMixerVolume(gameOption.SoundValue);
+    }
+
     //AudioMixerVolume
     private void AudioMixerVolume(float volume) {
         // Values above -80 are scaled down, so -40 becomes -25 and 0 stays 0. Values of -80 and
@@ -97,26 +106,28 @@
     }
     //Возвращает общие настройки
     public void LoadOptions() {
-        // Both branches write defaults (volume 0, the system language, ButtonControl) through
-        // SaveOptions and then load again. The second load finds a matching version, so the
-        // recursion stops after one step.
+        // Both branches write defaults through WriteDefaultOptions and then load again. The second
+        // load finds a matching version, so the recursion stops after one step.
         if (PlayerPrefs.HasKey(nameHash)) {
             string saveData = PlayerPrefs.GetString(nameHash);
             gameOption = JsonUtility.FromJson(saveData, typeof(GameOptions)) as GameOptions;
             if (gameOption.versionFile != versionOptionsFile) {
-                gameOption.versionFile = versionOptionsFile;
-                gameOption.SoundValue = 0f;
-                gameOption.GameLanguage = LanguageThisGame[ReturnSystemLanguage()];
-                SaveOptions("ButtonControl");
+                WriteDefaultOptions();
                 LoadOptions();
             }
         } else {
-            gameOption.versionFile = versionOptionsFile;
-            gameOption.SoundValue = 0f;
-            gameOption.GameLanguage = LanguageThisGame[ReturnSystemLanguage()];
-            SaveOptions("ButtonControl");
+            WriteDefaultOptions();
             LoadOptions();
         }
+    }
+    //Записывает настройки по умолчанию
+    private void WriteDefaultOptions() {
+        // Volume 0, the system language and ButtonControl, stamped with the current version and
+        // saved through SaveOptions. Other fields of gameOption are left as they are.
+        gameOption.versionFile = versionOptionsFile;
+        gameOption.SoundValue = 0f;
+        gameOption.GameLanguage = LanguageThisGame[ReturnSystemLanguage()];
+        SaveOptions("ButtonControl");
     }
     //Возвращает язык пользователя который задается на стартовом окне загрузки
     private int ReturnSystemLanguage() {
